A player who backs out before the match is running gets nowhere. "BackToStart" only works once fsmMain is in "InRoom"; while a server is being chosen, the match scene loads or the room is awaited, it is dropped and the match starts anyway. If no server is ever selected, the game waits forever. A rematch also leaves the old match's host check counting.

"BackToStart" should lead to the menu from every stage; during scene loading, as soon as the scene has loaded. Twenty seconds without a server should lead there too, and a rematch should stop the host check.

The main graph registers exactly one transition for "BackToStart", and it starts from "InRoom". The stages before it are "InitialEndless", where an online game waits for a server, "LoadArvin", where the match scene loads, and "JoinRoom", where the graph waits a moment for the room's answer. In none of them does the event have a transition, so sending it there has no effect and the attempt carries on as if the player had said nothing.

Take an online start at second 0, a "BackToStart" at second 3 and an "IPSelected" at second 5. Under the present lines fsmMain is in "InitialEndless" at second 3, finds nothing for the event and stays. At second 5 fsmConnect is still in "SelectIP", takes the answer, connects, and the match scene loads for a player who has already asked to leave.

With the new transitions the same event at second 3 takes fsmMain to "Start" and runs Leave, which puts fsmCalcAvg and fsmConnect on "Idle". The "IPSelected" at second 5 then meets a graph that is no longer in "SelectIP", so the late answer finds no transition. Leave already does the right cleaning up; it is merely reachable from too few places, so I reuse it instead of writing a second way out.

The scene load needs more care. If I run Leave straight from "LoadArvin", the menu load competes with a match scene load that is already requested. Depending on how LoadArvinScene goes about it, which I would still check, the match scene could arrive after the menu and leave the player in a scene whose main graph sits in "Start". Nothing would then take its "Arvin Scene Loaded" any further.

So from "LoadArvin" the event leads to a separate state, "Leaving", that does nothing by itself. The match scene announces itself with "Arvin Scene Loaded" as always, and in "Leaving" that event runs Leave and goes to "Start". The menu is therefore requested after the match scene is there. The price is that the player sits out the rest of the load, which I accept for an outcome that does not depend on load order. A second "BackToStart" in "Leaving" has no transition and is harmless.

Leave also waits until that moment to give up the network, rather than doing so when the event arrives. The match scene then starts up under the same offline or online setting as in a normal start. It has no room yet, but that is nothing new: today the room is entered only from "InRoom", after the wait in "JoinRoom", so the scene already begins without one.

"JoinRoom" can go directly to "Start". Its timer checks that the active state is still "JoinRoom" before it moves on to "InRoom", so a timer left over from an abandoned attempt finds "Start" and does nothing. That line can stay as it is.

The second gap is the wait for a server. Entering "SelectIP" shows the connecting popup and calls SelectIP, and then only "IPSelected" moves the graph. If that event never comes, fsmConnect stays in "SelectIP" and fsmMain in "InitialEndless" with no end. I give this wait a limit of 20 seconds, kept in an fsmConnect variable next to the other values Fill sets, in the way the ping interval is already held on fsmCalcAvg. Twenty seconds is a judgement: long enough for a slow choice on a phone, short enough that nobody takes the game for frozen. How long SelectIP can legitimately take should still be checked against it.

When the limit runs out, fsmMain goes to "Start" and Leave runs, the same end as a "BackToStart" in that stage. I check first that fsmMain is still in "InitialEndless". Without that check, a main graph that has meanwhile gone on without a server, say because the player picked again in offline mode, could be pulled out of a running match by a forgotten "SelectIP". A server selected at second 19 takes fsmConnect to "Connected", and the timer at second 20 sees the wrong state and does nothing.

The timer logic for this exists already inside CountDown: raise a round number, start a one-time timer, and act only if the graph is alive, still in the state and still in the same round. The round matters for the server wait as well, because entering "SelectIP" twice must not let the first timer cut the second wait short. Rather than copy those lines, I move them into a helper that takes the graph, the state, the seconds and the action. CountDown becomes one call to it with "Wait", the same variable and the same step to "Calc", so the ping check keeps its timing.

The third gap is the rematch. EnterRoom puts fsmCalcAvg on "Wait", and the "InitialEndless" action leaves the room without touching that graph. Suppose the interval is 10 seconds and the rematch begins 4 seconds into a count. Today the timer finds "Wait" with an unchanged round 6 seconds into the new attempt, and if the next room has not been entered by then, it goes to "Calc" and asks for the pings of players in a room this client has left. An answer could even be "SwitchMaster". With fsmCalcAvg set to "Idle" first, the same timer does nothing, and the next EnterRoom starts a fresh count.

These actions outgrow the inline lambdas, so the start of a match and the server choice become named methods beside EnterRoom and Leave, which already have that form. The steps inside keep their order: leave the old room, then either switch the offline mode on and load, or hand over to fsmConnect. Fill keeps its signature, so its call with the network manager in Managers.cs is unaffected. The main state list gains "Leaving", because "ApplicationFocus" must be handled there too; otherwise a player who returns to the game during that wait would stay marked as in the background. The class comment has to describe the new ways out.

Some other code might send "BackToStart" early and rely on its being ignored. I think that unlikely, since the event's name says what is wanted, but the senders deserve a look. In "Start" it remains without effect, so a stray one in the menu does not reload it.

Tests should send "BackToStart" in each of the four stages and expect "Start", with the "LoadArvin" case passing through "Leaving" until "Arvin Scene Loaded" arrives. They should also pin that a late "IPSelected" after leaving does not load the match, that the server wait ends at its limit but not after a selection, that entering "SelectIP" again restarts the wait, and that a rematch leaves fsmCalcAvg on "Idle" until the next room is entered.

@@ -14,14 +14,20 @@
     /// "IPSelected" connects to "SelectedIP"); then "LoadArvin" loads the match scene, whose GameController sends
     /// "Arvin Scene Loaded" (in the next frame, as the room's answer would come): the room is created (room property
     /// "Mode" from fsmMain's "Mode": endless, guide, AR), the named room or the nearby AR room ("Room Name") joined, a
-    /// full room goes back (RoomIsFull), else InitGameController. "BackToStart" leaves the
-    /// room and the network and loads the menu. fsmCalcAvg checks every "Avg Time Calc Count Down" seconds in a room
+    /// full room goes back (RoomIsFull), else InitGameController. "BackToStart" leaves the room and the network and
+    /// loads the menu, from every stage after "Start"; while the match scene still loads, "Leaving" first waits for
+    /// its "Arvin Scene Loaded", so that the menu is the last scene loaded. Without an "IPSelected" in fsmConnect's
+    /// "Server Wait Count Down" seconds the attempt ends in the menu too. A new match or rematch stops the last host
+    /// check. fsmCalcAvg checks every "Avg Time Calc Count Down" seconds in a room
     /// whether this client should take the host (GetAllPlayersPing: "SwitchMaster" / "DonotSwitchMaster").
     /// fsmDisconnected's "ApplicationLoseFocus" and fsmMain's "ApplicationFocus" keep fsmCalcAvg's "IsInBackground".
     /// </summary>
     public static class NetworkFsm
     {
-        static readonly string[] MainStates = { "Start", "InitialEndless", "LoadArvin", "JoinRoom", "InRoom" };
+        static readonly string[] MainStates = { "Start", "InitialEndless", "LoadArvin", "JoinRoom", "InRoom", "Leaving" };
+        // The states "BackToStart" leaves at once ("LoadArvin" goes through "Leaving").
+        static readonly string[] LeaveStates = { "InitialEndless", "JoinRoom", "InRoom" };
+        const float ServerWaitSeconds = 20;
 
         public static void Fill(NetworkManager networkManager)
         {
@@ -38,35 +44,25 @@
             main.FsmVariables.GetFsmInt("Players Count in Room").Value = 0;
             networkManager.fsmConnect.FsmVariables.GetFsmBool("OfflineMode").Value = false;
             networkManager.fsmConnect.FsmVariables.GetFsmString("SelectedIP").Value = "";
+            networkManager.fsmConnect.FsmVariables.GetFsmFloat("Server Wait Count Down").Value = ServerWaitSeconds;
             networkManager.fsmCalcAvg.FsmVariables.GetFsmFloat("Avg Time Calc Count Down").Value = networkManager.calcAvgPingIntervalSeconds;
             networkManager.fsmCalcAvg.FsmVariables.GetFsmBool("IsInBackground").Value = false;
 
-            main.AddTransition("*", null, "InitialEndless", f =>
-            {
-                var nm = Nm(f);
-                if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom();   // a rematch in a friends' room
-                if (nm.isOfflineMode())
-                {
-                    PhotonNetwork.offlineMode = true;
-                    f.SetState("LoadArvin");
-                }
-                else nm.fsmConnect.SetState("SelectIP");
-            });
+            main.AddTransition("*", null, "InitialEndless", f => StartMatch(Nm(f)));
             main.AddTransition("*", null, "LoadArvin", f => Nm(f).LoadArvinScene());
             // The room's answer comes in a later frame, once GameController has started.
             main.AddTransition("LoadArvin", "Arvin Scene Loaded", "JoinRoom", f => Nm(f).CreateOneTimeTimer(() => { if (f.ActiveStateName == "JoinRoom") f.SetState("InRoom"); }, 0));
             main.AddTransition("JoinRoom", null, "InRoom", f => EnterRoom(Nm(f)));
-            main.AddTransition("InRoom", "BackToStart", "Start", f => Leave(Nm(f)));
+            foreach (var state in LeaveStates)
+                main.AddTransition(state, "BackToStart", "Start", f => Leave(Nm(f)));
+            // A scene load under way is waited for, else the match scene could come after the menu.
+            main.AddTransition("LoadArvin", "BackToStart", "Leaving", f => { });
+            main.AddTransition("Leaving", "Arvin Scene Loaded", "Start", f => Leave(Nm(f)));
             foreach (var state in MainStates)
                 main.AddTransition(state, "ApplicationFocus", state, f => Nm(f).fsmCalcAvg.FsmVariables.GetFsmBool("IsInBackground").Value = false);
 
             var connect = networkManager.fsmConnect;
-            connect.AddTransition("*", null, "SelectIP", f =>
-            {
-                var nm = Nm(f);
-                nm.UpdateConnectingPop();
-                nm.SelectIP();
-            });
+            connect.AddTransition("*", null, "SelectIP", f => SelectServer(Nm(f)));
             connect.AddTransition("SelectIP", "IPSelected", "Connected", f =>
             {
                 var nm = Nm(f);
@@ -119,6 +115,36 @@
             nm.fsmCalcAvg.SetState("Wait");
         }
 
+        // "InitialEndless": a first match or a rematch; without the offline mode, fsmConnect finds a server first.
+        static void StartMatch(NetworkManager nm)
+        {
+            nm.fsmCalcAvg.SetState("Idle");   // the last match's host check must not run into the next one
+            if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom();   // a rematch in a friends' room
+            if (nm.isOfflineMode())
+            {
+                PhotonNetwork.offlineMode = true;
+                nm.fsmMain.SetState("LoadArvin");
+            }
+            else nm.fsmConnect.SetState("SelectIP");
+        }
+
+        // "SelectIP": asks for a server, and waits for "IPSelected" no longer than the count down.
+        static void SelectServer(NetworkManager nm)
+        {
+            var connect = nm.fsmConnect;
+            After(connect, "SelectIP", connect.FsmVariables.GetFsmFloat("Server Wait Count Down").Value, () => NoServer(nm));
+            nm.UpdateConnectingPop();
+            nm.SelectIP();
+        }
+
+        // No server in time: back to the menu as with "BackToStart", unless fsmMain went on without one.
+        static void NoServer(NetworkManager nm)
+        {
+            if (nm.fsmMain.ActiveStateName != "InitialEndless") return;
+            nm.fsmMain.SetState("Start");
+            Leave(nm);
+        }
+
         static void Leave(NetworkManager nm)
         {
             nm.fsmCalcAvg.SetState("Idle");
@@ -132,12 +158,18 @@
         // fsmCalcAvg's wait: after the count down, the ping check, unless the graph left "Wait" meanwhile.
         static void CountDown(PlayMakerFSM calc)
         {
-            var round = calc.FsmVariables.GetFsmInt("Round");
+            After(calc, "Wait", calc.FsmVariables.GetFsmFloat("Avg Time Calc Count Down").Value, () => calc.SetState("Calc"));
+        }
+
+        // Runs the action after the seconds, unless the graph left the state or began a new wait meanwhile.
+        static void After(PlayMakerFSM fsm, string state, float seconds, System.Action action)
+        {
+            var round = fsm.FsmVariables.GetFsmInt("Round");
             int mine = ++round.Value;
-            Nm(calc).CreateOneTimeTimer(() =>
+            Nm(fsm).CreateOneTimeTimer(() =>
             {
-                if (calc != null && calc.ActiveStateName == "Wait" && round.Value == mine) calc.SetState("Calc");
-            }, calc.FsmVariables.GetFsmFloat("Avg Time Calc Count Down").Value);
+                if (fsm != null && fsm.ActiveStateName == state && round.Value == mine) action();
+            }, seconds);
         }
     }
 }
